When two rows under the same parent share a person type, opening one of them for editing drops that type from the person-type list, although it is the row's own stored value. The row being edited should always find its own type there, so it can be reviewed and corrected. Types used only by other rows must stay excluded.

When IntializeControls filters the list for an existing row, it walks the queried rows for each entry in SchnType and sets Count to 1 as soon as a row with a different f8865_schNID uses that type. The edited row is merely skipped in that test, so its own claim on the type carries no weight. That works while every row has a distinct type, but it fails once two rows share one, because the other row alone is enough to take the type away. The combo is then probably given a stored value that has no matching entry in the list.

Take rows 5 and 7, both USPN, while editing row 7. Today row 5 sets Count to 1, row 7 changes nothing, and USPN is left out. With the new check, row 5 still sets Count to 1, but row 7 matches mintRecordID, so Count returns to 0, the loop stops and USPN is kept. If row 7 comes first in the query result, the loop stops with Count still at 0, so row order does not matter. With row 5 as USPN and row 7 as DMCRP, USPN is still taken and DMCRP is still kept, exactly as now.

I prefer to settle this inside the existing inner loop. Adding the stored type after the list is filled would need a second copy of the display texts and could change the order of the entries. Keeping the type in the list does not make the duplicate valid. It only shows the user what the row holds, and whether saving such a row is accepted is probably decided by the save validation.

A test should cover the shared type with the edited row both first and last, and the case of distinct types. It should also cover a record id that matches no row, where every used type stays excluded as before. DINFNCRP should remain subject to the category check, so the summary comment has to mention that limit along with the new rule. The caller that passes "ADD" with record id 0 probably never reaches this loop.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Fills cboSchnPersonType with a blank entry plus each of the four person types not yet
-        /// used by another row under the same parent. It then widens the drop-down to fit the
-        /// longest entry.
+        /// used by another row under the same parent. Outside add mode, the edited row's own type
+        /// is kept even if another row uses it too, though DINFNCRP still depends on the category
+        /// check. It then widens the drop-down to fit the longest entry.
         /// </summary>
         private void IntializeControls()
         {
@@ -231,11 +232,18 @@
                         int Count = 0;
                         for (int j = 0; j < dtblSchNPersonType.Rows.Count; j++)
                         {
-                            // A row counts as taken only if it is a different row. Example: rows 5
-                            // (USPN) and 7 (DMCRP) while editing 7 give blank, DMCRP, FNCRP and,
-                            // if the category is not "1", DINFNCRP.
-                            if (SchnType[i] == dtblSchNPersonType.Rows[j]["schN_person_type"].ToString() && dtblSchNPersonType.Rows[j]["f8865_schNID"].ToString()!=mintRecordID.ToString())
-                            {
+                            // Another row's use of a type takes it, unless the edited row holds
+                            // the same type. Example: rows 5 (USPN) and 7 (DMCRP) while editing 7
+                            // give blank, DMCRP, FNCRP and, if the category is not "1", DINFNCRP.
+                            if (SchnType[i] == dtblSchNPersonType.Rows[j]["schN_person_type"].ToString())
+                            {
+                                // The edited row's own type settles the matter, whatever the other
+                                // rows hold, so any earlier match is undone and the search stops.
+                                if (dtblSchNPersonType.Rows[j]["f8865_schNID"].ToString() == mintRecordID.ToString())
+                                {
+                                    Count = 0;
+                                    break;
+                                }
                                 Count = 1;
                             }
                         }
